In the import wizard, Back always returns to step 1, even from the last step. Someone who only wants to correct a setting on step 2 has to choose the kind of import again. Back should go one step at a time: from step 3 to the step 2 of the same import, and to step 1 from step 2 or from statistics, which have no step 2.

The replace-or-expand choice also outlives the import it was made for, so a later statistics import can add rows where it should replace. It should survive Back, but start as replace whenever a kind of import is chosen.

ActionBack today is a single assignment: whatever the current state is, it becomes WizardStep1. That is right from any step 2 state, where step 1 is the previous step, and right from WizardStep3Statistics, because statistics go there directly. It is wrong from the other step 3 states, where the user jumps over the page they just left.

The second problem sits in ExpandExistingSeries. It is a plain property, and none of ActionUnits, ActionTransactions, ActionGeocode, ActionStatistics or ActionBack touches it. The dialog writes it from the step 2 page before it calls ActionNext, and the manager reads it when it decides whether to expand a series of the same table type. Statistics have no step 2, so nothing on that path gives the user a chance to state the choice again, and a value from an earlier path stays in force.

Take a user who chooses transactions, picks expand and moves on to WizardStep3Transactions. Back gives WizardStep1 under the present lines, with ExpandExistingSeries still true. If they now choose statistics, the state is WizardStep3Statistics and the flag is still true, so an existing statistics series of the same name would probably get the new rows added to it instead of being replaced. With the new lines the first Back gives WizardStep2Trans with the flag still true, a second Back gives WizardStep1, and choosing statistics gives WizardStep3Statistics with the flag false.

For Back I considered keeping a stack of visited states. That would be general, but it has to be pushed in every action and cleared at the right moments, and it adds a second piece of state that can disagree with _wizardState. The step 3 states already say which path they belong to: WizardStep3Units can only belong with WizardStep2Units, and the three geocoding states all belong with WizardStep2Geo. A switch on the current state is therefore enough, and it needs no memory. Everything not named in it falls to the default, WizardStep1, which is what Back gives now.

For the flag the question is where to clear it. Clearing it in ActionStatistics alone would cure the example above, but it would leave the value of one path lying around at the start of another, harmless only for as long as every step 2 page overwrites it. Clearing it in ActionBack would be worse: going from step 3 to step 2 is exactly the case in which the choice should be kept. The choice belongs to the path, so the natural moment is when a path is chosen. I put that into one small private method, StartPath, which the four choosing actions share, so that none of them can forget it.

Clearing at that moment does not get in the way of the dialog. It copies the choice from the step 2 page after the path has been chosen and before ActionNext, so the user's answer still arrives later than the reset and wins. The value after the reset is false, meaning replace, which is also what a fresh wizard holds. The signatures of all the public actions stay as they are, so the callers compile unchanged.

A few edges are worth settling. Back on WizardStep1 stays on WizardStep1 through the default case. Back from any of the three geocoding step 3 states loses nothing in the wizard, because it holds no geocoding mode of its own; the mode comes in as an argument to ActionNext. Choosing the same kind of import again from step 1 also resets the flag, which I think is right, since the user then passes through step 2 again, or has none in the case of statistics.

What changes for the caller is that ActionBack can now return a step 2 state. The dialog takes the returned state from every action and probably renders it in the same way whichever action it came from, but this still has to be checked: its Back handler must be able to show a step 2 page, and that page should still display the earlier choice. The summary on ExpandExistingSeries should also say how long the value lives, because that is now a rule and no longer an accident.

Tests should pin down Back from each step 3 state, including all three geocoding ones, and from WizardStep3Statistics, from a step 2 state and from WizardStep1. For the flag, one test sets it to true on a step 3 state, goes back and expects true on step 2. Another sets it to true and calls each of the four choosing actions in turn, expecting false after each.

@@ -15,23 +15,24 @@
 
         /// <summary>
         /// The choice of the replace-or-expand step: true adds the imported rows to an existing
-        /// series of the same name instead of replacing it.
+        /// series of the same name instead of replacing it. The choice belongs to the import chosen
+        /// on step 1: ActionBack keeps it, choosing an import resets it to false.
         /// </summary>
         public bool ExpandExistingSeries { get; set; }
 
         public DataImportWizardStates ActionUnits()
         {
-            return _wizardState = DataImportWizardStates.WizardStep2Units;
+            return StartPath(DataImportWizardStates.WizardStep2Units);
         }
 
         public DataImportWizardStates ActionTransactions()
         {
-            return _wizardState = DataImportWizardStates.WizardStep2Trans;
+            return StartPath(DataImportWizardStates.WizardStep2Trans);
         }
 
         public DataImportWizardStates ActionGeocode()
         {
-            return _wizardState = DataImportWizardStates.WizardStep2Geo;
+            return StartPath(DataImportWizardStates.WizardStep2Geo);
         }
 
         /// <summary>
@@ -39,12 +40,43 @@
         /// </summary>
         public DataImportWizardStates ActionStatistics()
         {
-            return _wizardState = DataImportWizardStates.WizardStep3Statistics;
+            return StartPath(DataImportWizardStates.WizardStep3Statistics);
         }
 
+        /// <summary>
+        /// Goes back one step: from step 3 to step 2 of the same import, from everywhere else
+        /// (statistics included) to step 1.
+        /// </summary>
         public DataImportWizardStates ActionBack()
         {
-            return _wizardState = DataImportWizardStates.WizardStep1;
+            switch (_wizardState)
+            {
+                case DataImportWizardStates.WizardStep3Units:
+                    _wizardState = DataImportWizardStates.WizardStep2Units;
+                    break;
+                case DataImportWizardStates.WizardStep3Transactions:
+                    _wizardState = DataImportWizardStates.WizardStep2Trans;
+                    break;
+                case DataImportWizardStates.WizardStep3GeocodeByPostCode:
+                case DataImportWizardStates.WizardStep3GeocodeByPostCodeGoogle:
+                case DataImportWizardStates.WizardStep3GeocodeByAddress:
+                    _wizardState = DataImportWizardStates.WizardStep2Geo;
+                    break;
+                default:
+                    _wizardState = DataImportWizardStates.WizardStep1;
+                    break;
+            }
+            return _wizardState;
+        }
+
+        /// <summary>
+        /// Enters the import chosen on step 1, without the replace-or-expand choice of an
+        /// earlier one.
+        /// </summary>
+        private DataImportWizardStates StartPath(DataImportWizardStates firstState)
+        {
+            ExpandExistingSeries = false;
+            return _wizardState = firstState;
         }
 
         /// <summary>
